Hiding an escort does not always hide it. When its template has no fallback model, switching an already visible escort out of show mode leaves the full cart and its mount on screen, while the same escort hidden from the start shows nothing. The state saying the escort is mounted also outlives the mount, both after leaving the map and when the object is reused. Hiding without a fallback should remove the cart and mount, and showing it again should bring back the models and their effects. Escorts with a fallback should keep switching to it as now.

SetShowMode has two branches for three situations. When IsShowMode is true it loads the body and, if the template names one, the mount. When it is false and m_tempRes is not empty, it loads the fallback, detaches the body and unloads the mount. When it is false and m_tempRes is empty, neither branch runs. IsShowMode has already been set to false by then, so the entity claims to be hidden while nothing on screen has been touched.

What a player sees then depends on history. An escort whose first show mode is false has nothing loaded through this method, so it is absent. An escort that was shown first keeps its body and mount, because nothing unloads them. The same template in the same mode gives two different pictures, and only the absent one fits the request. CEntityDisplaySetting passes the result of ShowPlayerEscort straight into SetShowMode, so a false there is a request for the escort to stop being displayed, and a missing fallback should not cancel it.

Take an escort with m_resName "cart", t_mount_girl "horse" and an empty m_tempRes, and call SetShowMode(true) and then SetShowMode(false). Today the first call loads both objects and sets m_hasMount to true. The second sets IsShowMode to false, takes an IntParam from the cache, fills it and matches no branch: m_hasMount is still true, both models are still loaded, and the parameter is never handed to a Load. With the new code the second call clears m_hasMount, detaches the body, refreshes the effects and unloads the mount and then the body, and it takes no parameter at all.

The unused parameter is a small symptom of the same structure. The existing comment says HasEntityChecker deletes the IntParam it is given, so a parameter that never reaches a Load is never given back that way. Creating the parameter in the same place as the Load it belongs to makes that mismatch impossible, and it removes the need for a second local called p2 whose only purpose is to avoid sharing the first.

The other half of the problem is m_hasMount itself. It decides whether the mount or the body receives transforms and effects, yet the only places here that assign it are the two branches of SetShowMode. LeaveMap detaches the body and unloads the mount but leaves the flag true. FakeCtr resets m_escortId and takes a fresh mount from the class cache, but does not reset the flag either. Since construction goes through FakeCtr, a recycled escort can probably begin its next life believing it is mounted.

Suppose a mounted escort leaves the map and the same object is then set up for a template with no t_mount_girl. Today m_hasMount is still true on entry, and any position given before the first effective show-mode load goes to an empty mount rather than to the body. If that first mode is false with no fallback, the flag is not corrected even then. With the new code it is false from LeaveMap onwards and again from FakeCtr, so the body is the target until a full load really brings in a mount.

I considered the smallest answer, which is to add a third branch to the existing chain. It would work, but detaching the body, refreshing the effects and unloading the mount would then be written out twice, and the ordering inside that sequence matters. I prefer to let SetShowMode only choose between full, fallback and hidden, with one method for each outcome and the shared detach sequence in one place. Another option is to keep the full model when there is no fallback and treat that as intended, but the escort that is absent when hidden from the start argues against it.

The fallback path has to keep its present order. There m_hasMount becomes false before the fallback is loaded, so anything that runs during the load already addresses the body. After that come the detach, the effect refresh and the mount unload. I keep exactly that sequence, which is why the flag is cleared by the callers of the detach step and not inside it. Clearing it inside would leave it true during the fallback load, a subtle difference that is not worth introducing.

Hiding uses the same detach sequence and then unloads the body. The body has to leave the mount first, because otherwise unloading the mount while the body is still its child could take the body along in an uncontrolled way. Calling Unload(true) on the body matches how the mount is already treated. I expect m_showObject to support it like the mount does, since both are given the same Load call. What still has to be checked is that unloading the body keeps whatever load callbacks the base classes registered on it.

Showing again needs one extra step. Today the effect refresh in the full branch runs only when there is a mount. That leaves a gap once the body can be unloaded: an escort without a mount that is hidden and then shown would get its model back without its effects being attached again. So the full path refreshes effects in both cases, after the loads and before the body is seated. For a mounted escort that is the same position as now; for one without a mount it is an additional refresh, which should be harmless.

The statements after the branches stay as they are. Direction, position and state are reapplied in every mode, including the hidden one. That already happens today for an escort whose first mode is false without a fallback, where there is no loaded model to receive them, so the new hidden path creates no new kind of call there. It also means the position is dispatched to the correct object when the escort reappears, because SetPosition goes by the flag that has just been updated.

In LeaveMap the reset belongs at the very end. base.LeaveMap runs between detaching the body and unloading the mount, and its teardown may still ask which object carries the effects. While the mount is loaded the honest answer is the mount, so clearing the flag earlier could make the cleanup look at the body and miss what is attached. After the unload nothing is left to protect, and false is simply the truth.

Repeated calls deserve a thought, since display settings can reapply the same value. Hiding twice detaches a body with no parent and unloads objects that are already unloaded. LeaveMap already calls Unload on the mount whether or not one was ever loaded, so for the mount that is an established pattern. The early return for an entity missing from CEntityManager stays ahead of all of this, so an unregistered escort still loads and unloads nothing.

A test should pin down the three outcomes and the moves between them. Full then hidden without a fallback must end with both objects unloaded and m_hasMount false; hidden then full must bring back the body, the mount at t_mount_girlgd and the effects. Full then fallback must still load m_tempRes and drop the mount. One more case should take a mounted escort through LeaveMap and reuse it with a template that has no mount, checking that the first position reaches the body. A hidden case should also confirm that no IntParam stays outstanding.

@@ -2,8 +2,9 @@
  * A movable escort cart whose model may carry a second "mount" object, with the visible body
  * parented onto it at a configured hang point. InitInstance reads the name and owner id from the
  * shared binary stream. InitTemplate takes the model, fallback model and base HP from the
- * t_dartBean. SetShowMode loads either the full model plus mount or only the fallback model, and
- * while m_hasMount is true, position, direction, transparency, effects and animations go to the
+ * t_dartBean. SetShowMode loads the full model plus mount, or only the fallback model, or unloads
+ * everything when the escort is hidden and has no fallback model. While m_hasMount is true,
+ * position, direction, transparency, effects and animations go to the
  * mount. EnterMap and LeaveMap pair up listeners and the name hang point, and for the local owner
  * trigger FollowEscort and store the last position.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private CNPCHangPointParam p;
         /// <summary>
-        /// True only after a show-mode load whose template names a mount model; decides whether the
+        /// True only while a mount model is in use: set by a full show-mode load whose template
+        /// names one, cleared by the other show modes, LeaveMap and FakeCtr. Decides whether the
         /// mount or the body receives transforms and effects.
         /// </summary>
         private bool m_hasMount;
@@ -43,6 +45,8 @@
             base.FakeCtr(param);
             // Zero means not yet known, so GetEscortId reads it lazily from the template id.
             m_escortId = 0;
+            // A reused escort must not inherit the mounted state of its previous life.
+            m_hasMount = false;
             m_mount = CClassCacheManager.New<CEntityGo>();
             p = CClassCacheManager.New<CNPCHangPointParam>();
         }
@@ -156,42 +160,69 @@
 
             IsShowMode = value;
 
-            // HasEntityChecker deletes the IntParam it is given, so each Load needs its own
-            // parameter, which is why the mount load allocates p2 instead of sharing this one.
-            IntParam p = CClassCacheManager.New<IntParam>();
-            p.value = m_entityID;
-
             if (IsShowMode)
-            {
-                m_showObject.Load(m_resName, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, p);
-                m_hasMount = !string.IsNullOrEmpty(dataParam.t_mount_girl);
-                if (m_hasMount)
-                {
-                    IntParam p2 = CClassCacheManager.New<IntParam>();
-                    p2.value = m_entityID;
-                    m_mount.Load(dataParam.t_mount_girl, null, CEntityManager.GetInstance().HasEntityChecker, p2);
-                    GetEffectMgr().Refresh();
-                    // The body becomes a child of the mount at the t_mount_girlgd hang point, with
-                    // zero local position and rotation so it sits exactly on that point.
-                    GetShowObj().SetParent(m_mount, dataParam.t_mount_girlgd);
-                    GetShowObj().SetPosition(Vector3.zero, true);
-                    GetShowObj().SetRotation(Vector3.zero, true);
-                }
-            }
+                _ShowFullModel();
             else if (!string.IsNullOrEmpty(m_tempRes))
-            {
-                m_hasMount = false;
-                m_showObject.Load(m_tempRes, m_tempRes, CEntityManager.GetInstance().HasEntityChecker, p);
-                m_showObject.SetParent(null);
-                GetEffectMgr().Refresh();
-                m_mount.Unload(true);
-            }
+                _ShowFallbackModel();
+            else
+                _HideModel();
 
             // Reapplies direction, position and state so the newly loaded or reparented objects
             // match the entity; SetPosition picks mount or body from the just-updated m_hasMount.
             SetDirection(GetDirection(), false);
             SetPosition(GetPosition());
             SetState(GetState(), TranslateAction(m_actionId), false);
+        }
+
+        private void _ShowFullModel()
+        {
+            _LoadEntityGo(m_showObject, m_resName, m_tempRes);
+            m_hasMount = !string.IsNullOrEmpty(dataParam.t_mount_girl);
+            if (m_hasMount)
+                _LoadEntityGo(m_mount, dataParam.t_mount_girl, null);
+            // Needed without a mount too, since _HideModel may have unloaded the body before.
+            GetEffectMgr().Refresh();
+            if (m_hasMount)
+            {
+                // The body becomes a child of the mount at the t_mount_girlgd hang point, with
+                // zero local position and rotation so it sits exactly on that point.
+                GetShowObj().SetParent(m_mount, dataParam.t_mount_girlgd);
+                GetShowObj().SetPosition(Vector3.zero, true);
+                GetShowObj().SetRotation(Vector3.zero, true);
+            }
+        }
+
+        private void _ShowFallbackModel()
+        {
+            m_hasMount = false;
+            _LoadEntityGo(m_showObject, m_tempRes, m_tempRes);
+            _DetachMount();
+        }
+
+        private void _HideModel()
+        {
+            m_hasMount = false;
+            _DetachMount();
+            m_showObject.Unload(true);
+        }
+
+        /// <summary>
+        /// Frees the body from the mount and unloads the mount. m_hasMount must already be false,
+        /// so that the refresh moves the effects to the body before the mount goes away.
+        /// </summary>
+        private void _DetachMount()
+        {
+            m_showObject.SetParent(null);
+            GetEffectMgr().Refresh();
+            m_mount.Unload(true);
+        }
+
+        private void _LoadEntityGo(CEntityGo target, string resName, string tempResName)
+        {
+            // HasEntityChecker deletes the IntParam it is given, so each Load needs its own.
+            IntParam param = CClassCacheManager.New<IntParam>();
+            param.value = m_entityID;
+            target.Load(resName, tempResName, CEntityManager.GetInstance().HasEntityChecker, param);
         }
 
         /// <summary>
@@ -288,6 +319,8 @@
             GetShowObj().SetParent(null, null);
             base.LeaveMap();
             m_mount.Unload(true);
+            // Cleared last, so the base teardown still treats the mount as the effect carrier.
+            m_hasMount = false;
         }
 
         private void _SelectEscort(IParam obj)
